The task and sub-task columns this migration adds to AutoClassifyGCMs and RecentLogItems are plain integers with no link to MatterTasks or MatterSubTasks. L3Path.MatterId is not linked to L3 either. As a result, the database accepts task, sub-task and matter ids that point at nothing, and it will not stop a task or matter from being deleted while rows still refer to it. These references should be enforced by the database, with NULL still allowed to mean "none", and rolling the migration back must keep working.

Up creates the five-level hierarchy L1, L2, L3, MatterTasks and MatterSubTasks. Each child gets a nullable link column with a foreign key and an index through the fluent ForeignKey and Index calls on CreateTable. The parts added after the hierarchy do not follow that pattern. L3Path has MatterId as its primary key and a unique index on MatterPath, but no foreign key. TaskId and SubTaskId on AutoClassifyGCMs and RecentLogItems are added by AddColumn with nothing else. The comments say so directly: MatterId "is not checked against that table", and the new columns "carry no foreign key".

As it stands, a RecentLogItems row can get TaskId = 42 when no MatterTasks row 42 exists, and SQL Server stores it. A MatterTasks row that log items still point at can be deleted, and those items then reference a missing task. The same is true of L3Path against L3. These columns exist only to point at the hierarchy, so the gap defeats their purpose.

I want the database to enforce the references. The model classes behind AutoClassifyGCMs and RecentLogItems probably expose TaskId and SubTaskId as plain ints, not navigation properties. That is why the scaffolder produced bare AddColumn calls. Changing the model is outside this migration. I can still add the constraints here with AddForeignKey and CreateIndex. EF's model-hash check compares model snapshots, not the operations a migration runs, so hand-added constraints do not upset that check. A later scaffolded migration will not try to remove them either, because it also diffs snapshots.

The simplest alternative is to leave the columns alone and validate in application code. That fails as soon as something writes to these tables directly, and it cannot stop deletes. A second alternative is to turn the columns into navigation-backed ones named in the MatterTask_MatterTaskId style the hierarchy uses. That would rename stored columns that other code probably reads by their current names. I keep the names TaskId and SubTaskId and their nullable int type unchanged.

For L3Path the change is small and fits the table's existing style. I add ForeignKey("dbo.L3", t => t.MatterId) to the CreateTable chain, between PrimaryKey and the unique MatterPath index. MatterId is already the primary key, so it needs no extra index. Because the key is also the foreign key, each matter can have at most one path row, and a path row can only exist for a matter that exists. The comment above the table currently says the opposite, so I rewrite it.

For the four added columns I keep the AddColumn calls as they are. After them I create one index per column, then add the foreign keys. The targets are MatterTasks.MatterTaskId for TaskId and MatterSubTasks.MatterSubTaskId for SubTaskId, named explicitly as the principal column. Order matters here. MatterTasks and MatterSubTasks are created earlier in Up, so the targets already exist. The indexes match what the fluent Index calls give the hierarchy's link columns, and they keep lookups from a task to its log items and classifications cheap.

I leave cascadeDelete at its default of false, as every other foreign key in this migration does. Deleting a MatterTasks row still referenced by a RecentLogItems row will therefore fail instead of silently removing log history. That matches how L2, L3 and the task tables already protect their children, and it is the point of the change.

Edge cases for Up on an existing database: the columns are freshly added and nullable, so every existing row holds NULL. The new constraints cannot fail against existing data. L3Path is created empty in the same migration, so its constraint is safe too. NULL stays legal in every linked column, so "no task" and "no sub-task" still work exactly as the comment describes.

Down has to mirror all of this. Its summary already says foreign keys and indexes go first, then columns, then tables child before parent. I keep that order and extend it. The four new DropForeignKey calls and the one for L3Path go at the top, before the existing ones. They use the same dependent table, column and principal table arguments, so EF derives the same constraint names it derived in Up, for example FK_dbo.RecentLogItems_dbo.MatterTasks_TaskId. The four new DropIndex calls go after the existing ones and before the DropColumn calls. SQL Server will not drop a column that an index still covers, and EF derives the name IX_TaskId and so on from the column list. The same index name on two different tables is fine because index names are scoped per table. Dropping L3Path would also drop its foreign key implicitly, but the file drops every constraint explicitly first, so I do the same.

The Down summary also needs a sentence explaining the ordering for the task links. Dropping MatterSubTasks or MatterTasks while AutoClassifyGCMs or RecentLogItems still reference them would fail. Dropping those constraints first is what makes the child-before-parent claim true again.

Some things stay out of scope. The constraints do not check that a SubTaskId belongs to the same task as the row's TaskId. A row with TaskId 1 and a SubTaskId whose MatterTask_MatterTaskId is 2 is still accepted, because preventing that would need a composite key or a trigger. The four-key AddForeignKey calls also do not touch the existing hierarchy's keys, which stay exactly as they are.

Examples under the new lines. Inserting a RecentLogItems row with TaskId = 42 and no MatterTasks row 42 now fails with a foreign key violation, where today it is stored. Inserting one with TaskId = NULL and SubTaskId = NULL succeeds both now and after the change. Deleting MatterTasks row 7 while an AutoClassifyGCMs row has TaskId = 7 fails instead of leaving a dangling reference. Inserting L3Path row MatterId = 5 with no L3 row 5 now fails.

A test should run Up against a database that already has AutoClassifyGCMs and RecentLogItems rows and confirm that the migration applies. It should then check that orphan task, sub-task and matter ids are rejected and that NULLs are accepted. It should also confirm that deleting a referenced task or matter is blocked. Finally, it should run Down followed by Up again to prove the derived constraint and index names match, so the round trip is clean.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Tables are created parent before child (L1, L2, L3, MatterTasks, MatterSubTasks) because
-        /// each foreign key needs its target table to exist already.
+        /// each foreign key needs its target table to exist already. For the same reason L3Path and
+        /// the task links on AutoClassifyGCMs and RecentLogItems come last, once L3, MatterTasks and
+        /// MatterSubTasks exist.
         /// </summary>
         public override void Up()
         {
@@ -73,8 +75,9 @@
                 .ForeignKey("dbo.MatterTasks", t => t.MatterTask_MatterTaskId)
                 .Index(t => t.MatterTask_MatterTaskId);
             
-            // The unique index stops two rows from sharing one MatterPath. MatterId has no foreign
-            // key to L3, so it is not checked against that table.
+            // The unique index stops two rows from sharing one MatterPath. MatterId is both the key
+            // and a foreign key to L3, so a path row can only exist for a matter that exists, and
+            // each matter has at most one path row.
             CreateTable(
                 "dbo.L3Path",
                 c => new
@@ -83,23 +86,41 @@
                         MatterPath = c.String(maxLength: 4000),
                     })
                 .PrimaryKey(t => t.MatterId)
+                .ForeignKey("dbo.L3", t => t.MatterId)
                 .Index(t => t.MatterPath, unique: true);
             
-            // The new columns are nullable, so existing rows take NULL without a default. They
-            // carry no foreign key, so their values are not checked against MatterTasks or
-            // MatterSubTasks.
+            // The new columns are nullable, so existing rows take NULL without a default. Each one
+            // is indexed and carries a foreign key, so a non-NULL TaskId must name a row in
+            // MatterTasks and a non-NULL SubTaskId a row in MatterSubTasks. NULL still means no
+            // task or sub-task. As with the hierarchy above, deletes do not cascade, so a task or
+            // sub-task that is still referenced cannot be deleted.
             AddColumn("dbo.AutoClassifyGCMs", "TaskId", c => c.Int());
             AddColumn("dbo.AutoClassifyGCMs", "SubTaskId", c => c.Int());
             AddColumn("dbo.RecentLogItems", "TaskId", c => c.Int());
             AddColumn("dbo.RecentLogItems", "SubTaskId", c => c.Int());
+            CreateIndex("dbo.AutoClassifyGCMs", "TaskId");
+            CreateIndex("dbo.AutoClassifyGCMs", "SubTaskId");
+            CreateIndex("dbo.RecentLogItems", "TaskId");
+            CreateIndex("dbo.RecentLogItems", "SubTaskId");
+            AddForeignKey("dbo.AutoClassifyGCMs", "TaskId", "dbo.MatterTasks", "MatterTaskId");
+            AddForeignKey("dbo.AutoClassifyGCMs", "SubTaskId", "dbo.MatterSubTasks", "MatterSubTaskId");
+            AddForeignKey("dbo.RecentLogItems", "TaskId", "dbo.MatterTasks", "MatterTaskId");
+            AddForeignKey("dbo.RecentLogItems", "SubTaskId", "dbo.MatterSubTasks", "MatterSubTaskId");
         }
         
         /// <summary>
         /// Reverses Up: foreign keys and indexes go first, then the added columns, then the tables
-        /// child before parent, so no table is dropped while another still references it.
+        /// child before parent, so no table is dropped while another still references it. The task
+        /// links on AutoClassifyGCMs and RecentLogItems reference MatterTasks and MatterSubTasks,
+        /// and L3Path references L3, so those foreign keys are dropped first as well.
         /// </summary>
         public override void Down()
         {
+            DropForeignKey("dbo.RecentLogItems", "SubTaskId", "dbo.MatterSubTasks");
+            DropForeignKey("dbo.RecentLogItems", "TaskId", "dbo.MatterTasks");
+            DropForeignKey("dbo.AutoClassifyGCMs", "SubTaskId", "dbo.MatterSubTasks");
+            DropForeignKey("dbo.AutoClassifyGCMs", "TaskId", "dbo.MatterTasks");
+            DropForeignKey("dbo.L3Path", "MatterId", "dbo.L3");
             DropForeignKey("dbo.L2", "L1_GroupId", "dbo.L1");
             DropForeignKey("dbo.L3", "L2_ClientId", "dbo.L2");
             DropForeignKey("dbo.MatterTasks", "L3_MatterId", "dbo.L3");
@@ -109,6 +130,10 @@
             DropIndex("dbo.MatterTasks", new[] { "L3_MatterId" });
             DropIndex("dbo.L3", new[] { "L2_ClientId" });
             DropIndex("dbo.L2", new[] { "L1_GroupId" });
+            DropIndex("dbo.RecentLogItems", new[] { "SubTaskId" });
+            DropIndex("dbo.RecentLogItems", new[] { "TaskId" });
+            DropIndex("dbo.AutoClassifyGCMs", new[] { "SubTaskId" });
+            DropIndex("dbo.AutoClassifyGCMs", new[] { "TaskId" });
             DropColumn("dbo.RecentLogItems", "SubTaskId");
             DropColumn("dbo.RecentLogItems", "TaskId");
             DropColumn("dbo.AutoClassifyGCMs", "SubTaskId");
